The Documents tab only knows which collection is current. Once a user opens another folder, or reopens the tab and lands on the root, the folder they came from is lost and has to be found again in the tree. The tab should let callers step back and forward through the collections it has shown, as a file browser does, and let a view bind to whether each step is possible. Visiting something new discards the forward steps. Removed or reset collections must never be offered, and no step may lead to the collection already shown. Keeping the latest 50 is enough.

The tab keeps exactly one piece of navigation state, the `_currentCollection` field. The `CurrentCollection` setter copies the old value into `oldValue`, overwrites the field, raises `PropertyChanged` and passes both values to `OnCurrentCollectionChanged`. That method raises `CurrentCollectionChanged` with `EventArgs.Empty` and updates the explorer. After that, nothing in the tab holds the old collection any more, so no caller can ask for it.

The loss is most obvious in `OnOpenExecute`, which always assigns `Root`, whatever was current before. Suppose a user goes from the root to Plans, then to Level 1 under Plans, and then opens the tab again. Today `_currentCollection` ends up as the root, and Level 1 survives only as the `oldValue` argument of a call that has already finished. The user has to walk down the tree again.

I want the tab itself to own the history, because it is the one place through which every change of collection passes. Two lists are enough, `_backHistory` and `_forwardHistory`, and both keep the entry nearest to the current collection last. With the same steps as above, the back list holds the root, Plans and Level 1 when the tab is showing the root again. `GoBack` then shows Level 1, leaves the root and Plans in the back list, and puts the root into the forward list, so `GoForward` can return to it.

An alternative is to remember paths and resolve them through `GetDirectory`, which the header comment describes as walking a slash-separated path from the root and awaiting each level's `Directories`. Paths would survive a reset, which is attractive. However, every step back would become asynchronous, a renamed folder would no longer resolve, and a collection that is not a directory could not be remembered at all. Keeping the view models is simpler and makes a step immediate. The price is that a reset drops the entries below the item that was reset.

The setter has two jobs that I need to separate: recording a visit, and making a collection current with all its notifications. Stepping through the history needs the second without the first, otherwise `GoBack` would record itself as a new visit and clear the forward list. So the assignment and its notifications move into `ShowCollection`, in the same order as before, and the setter calls `RecordVisit` ahead of it. This avoids a flag that tells the setter to skip recording, which would be easy to leave in the wrong state when a handler assigns `CurrentCollection` during a notification.

The order of those calls matters. The lists are updated before `PropertyChanged` is raised for `CurrentCollection`, so a handler that reads `CanGoBack` at that moment gets the right answer. The notifications for `CanGoBack` and `CanGoForward` follow once the new collection is in place. The setter's early return for the same reference stays in front of all of this, so assigning the same collection still raises nothing.

A null field needs care, because the tab shows the root until a collection is set. `RecordVisit` therefore treats null as `_root`, on both the old and the new side. When a fresh tab is opened, the field goes from null to the root. The existing notifications still fire, but no history entry is made, because the user sees the same collection before and after. I read the `_root` field and not the `Root` property, so that recording a visit never builds the root as a side effect. If the root does not exist yet and nothing has been assigned, nothing has been shown. A subclass that overrides `Root` without filling `_root` would lose only that first step.

Removal is where a simple history would go wrong. `OnItemChildRemoved` currently checks only the current collection: if no `IDashboardChildTabViewModel` is found among its ancestors, it assigns `Root`. If that assignment kept going through the setter, the folder that has just been removed would be recorded as the place to go back to. Older entries may be detached as well, even while the current collection is fine. The same ancestor check therefore has to run over both lists, and the fallback to the root has to bypass recording.

`OnItemChildrenReset` has the same problem with a different test: a collection is stale when `e.Source` is among its ancestors. Both handlers now pass their test to `ForgetCollections`, which applies it to the current collection and to the history. The decision about the current collection uses the same condition as today in each handler. The item whose children were reset can itself stay in the history, because only the collections below it are replaced.

Dropping entries can also leave steps that go nowhere. Suppose the back list holds only the root, Plans is current, and Plans is removed. The tab falls back to the root, and a back list that still held the root would offer a step from the root to itself. Today there is no list, so the question does not arise. With the new code, `TrimHistory` receives the collection that will remain current, finds that the last entry equals it, and removes that entry. `CanGoBack` is then false.

The same thing can happen in the middle of a list. If the back list is the root, Plans, Specs while Plans is current, and Specs is removed, the remaining entries are the root and Plans. Plans is already on screen, so it is dropped too, and one step back leads to the root. `TrimHistory` walks from the nearest entry to the oldest and compares each entry with its neighbour, which covers this case as well as two equal entries that become adjacent further back.

The history needs a limit, because each entry keeps a view model alive. From the program I know that the dashboard creates its documents tab once and holds on to it, so the lists probably live as long as the project view does. I cap the back list at 50 when a visit is recorded and drop the oldest entry beyond that. Stepping only moves entries between the two lists, and a new visit clears the forward list, so the two lists together never exceed 50 either.

For callers, the new surface is purely additional. The constructor that the dashboard uses keeps its signature, and `IDocumentTabViewModel` does not have to change. `GoBack` and `GoForward` return false and do nothing when there is no entry, so a shortcut key can call them without checking first. Listeners to `PropertyChanged` will see two more property names. Removals that leave the history untouched do not raise those, so deleting many files does not flood bindings.

Tests should pin down the sequence with the root, Plans and Level 1, including the step back after `OnOpenExecute`, and that a visit after `GoBack` makes `CanGoForward` false. They should also cover both trimming examples, a reset above an entry in the forward list, and the 51st recorded visit dropping the oldest entry. Opening a fresh tab should leave `CanGoBack` false. Finally, a handler on `CurrentCollectionChanged` should read `CanGoBack` during the event, because the order of the calls in the setter exists for that case. I still have to check that a removed item has lost its link to the tab by the time `ChildRemoved` arrives, although the existing fallback probably depends on that already.

@@ -5,10 +5,13 @@
  * back to the root until one is set. Changing it raises PropertyChanged and
  * CurrentCollectionChanged and updates the explorer's folder if the explorer has been created.
  * Events from the root move the current collection to an opened collection, or back to the root
- * after removals and resets. GetDirectory walks a slash-separated path down from the root,
- * awaiting each level's Directories.
+ * after removals and resets. Collections shown earlier are kept in a back and a forward history.
+ * GoBack and GoForward step through them, and removed or reset collections drop out of both.
+ * GetDirectory walks a slash-separated path down from the root, awaiting each level's
+ * Directories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Mirilix.Core.Utilities;
@@ -28,6 +31,10 @@
     {
         private const string DefaultIcon = "StudioDocumentsThreeImage";
 
+        // The oldest entries are dropped beyond this, so that a long session does not keep every
+        // visited collection alive.
+        private const int MaxHistoryLength = 50;
+
         #region Private members
 
         private DocumentNavigationViewModel _navigation;
@@ -37,6 +44,10 @@
         private DocumentExplorerViewModel _explorer;
         private IDocumentCollectionViewModel _root;
         private IDocumentCollectionViewModel _currentCollection;
+
+        // Both lists keep the entry nearest to the current collection last.
+        private readonly List<IDocumentCollectionViewModel> _backHistory = new List<IDocumentCollectionViewModel>();
+        private readonly List<IDocumentCollectionViewModel> _forwardHistory = new List<IDocumentCollectionViewModel>();
 
         #endregion
 
@@ -111,14 +122,11 @@
                 if (_currentCollection == value)
                     return;
 
-                // The previous value is captured before it is overwritten so
-                // OnCurrentCollectionChanged receives both old and new.
-                var oldValue = _currentCollection;
-
-                _currentCollection = value;
-                RaisePropertyChanged("CurrentCollection");
-
-                OnCurrentCollectionChanged(oldValue, _currentCollection);
+                // The history is updated first, so handlers of the change already read the right
+                // CanGoBack and CanGoForward.
+                RecordVisit(value);
+                ShowCollection(value);
+                RaiseHistoryChanged();
             }
         }
 
@@ -186,17 +194,17 @@
         protected virtual void OnItemChildRemoved(object sender, StudioItemChildEventArgs e)        
         {
             // After a removal, the view returns to Root unless an IDashboardChildTabViewModel is
-            // still found among the current collection's ancestors.
-            if ((CurrentCollection as IStudioItemViewModel).FindAncestor<IDashboardChildTabViewModel>() == null)
-                CurrentCollection = Root;
+            // still found among the current collection's ancestors. Collections in the history have
+            // to pass the same check to stay there.
+            ForgetCollections(IsDetached);
         }
 
         protected virtual void OnItemChildrenReset(object sender, StudioItemEventArgs e)        
         {
             // When the item whose children were reset is an ancestor of the current collection,
-            // the view falls back to Root.
-            if (CurrentCollection.GetAncestors().Contains(e.Source))
-                CurrentCollection = Root;
+            // the view falls back to Root. Collections in the history that lie below that item are
+            // stale as well and are dropped.
+            ForgetCollections(collection => collection.GetAncestors().Contains(e.Source));
         }
 
         #endregion
@@ -208,6 +216,7 @@
             base.OnOpenExecute(obj);
 
             // Opening the tab always shows the root again, whatever collection was current before.
+            // That collection stays reachable through GoBack.
             CurrentCollection = Root;
         }
 
@@ -219,9 +228,131 @@
                 _explorer.CurrentFolder = CurrentCollection;
         }
 
+        // Makes pCollection current and announces the change, but leaves the history alone.
+        private void ShowCollection(IDocumentCollectionViewModel pCollection)
+        {
+            // The previous value is captured before it is overwritten so
+            // OnCurrentCollectionChanged receives both old and new.
+            var oldValue = _currentCollection;
+
+            _currentCollection = pCollection;
+            RaisePropertyChanged("CurrentCollection");
+
+            OnCurrentCollectionChanged(oldValue, _currentCollection);
+        }
+
         #endregion
 
         #region History
+
+        /// <summary>
+        /// True when GoBack has a collection to return to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return _backHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when GoForward has a collection to return to.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return _forwardHistory.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the collection that was current before this one. The collection being left becomes
+        /// the next target of GoForward. Returns false and changes nothing when CanGoBack is false.
+        /// </summary>
+        public bool GoBack()
+        {
+            return MoveInHistory(_backHistory, _forwardHistory);
+        }
+
+        /// <summary>
+        /// Reverses the last GoBack. Returns false and changes nothing when CanGoForward is false,
+        /// which is always the case after a new collection has been visited.
+        /// </summary>
+        public bool GoForward()
+        {
+            return MoveInHistory(_forwardHistory, _backHistory);
+        }
+
+        private bool MoveInHistory(List<IDocumentCollectionViewModel> pSource, List<IDocumentCollectionViewModel> pDestination)
+        {
+            if (pSource.Count == 0)
+                return false;
+
+            var target = pSource[pSource.Count - 1];
+            pSource.RemoveAt(pSource.Count - 1);
+            pDestination.Add(CurrentCollection);
+
+            ShowCollection(target);
+            RaiseHistoryChanged();
+            return true;
+        }
+
+        // Has to run before pNext becomes current, because it stores the collection being left.
+        private void RecordVisit(IDocumentCollectionViewModel pNext)
+        {
+            // Without an assigned collection the tab shows the root. If the root has not been
+            // built either, nothing has been shown yet and there is nothing to go back to.
+            var shown = _currentCollection ?? _root;
+            if (shown == null || shown == (pNext ?? _root))
+                return;
+
+            _backHistory.Add(shown);
+            if (_backHistory.Count > MaxHistoryLength)
+                _backHistory.RemoveAt(0);
+
+            _forwardHistory.Clear();
+        }
+
+        // Drops every collection that matches pIsGone from the history. If the current collection
+        // matches too, the view returns to Root without recording the collection it leaves.
+        private void ForgetCollections(Predicate<IDocumentCollectionViewModel> pIsGone)
+        {
+            var isCurrentGone = pIsGone(CurrentCollection);
+            var remaining = isCurrentGone ? Root : CurrentCollection;
+            var entryCount = _backHistory.Count + _forwardHistory.Count;
+
+            TrimHistory(_backHistory, remaining, pIsGone);
+            TrimHistory(_forwardHistory, remaining, pIsGone);
+
+            if (isCurrentGone && _currentCollection != remaining)
+                ShowCollection(remaining);
+
+            if (_backHistory.Count + _forwardHistory.Count != entryCount)
+                RaiseHistoryChanged();
+        }
+
+        private static void TrimHistory(List<IDocumentCollectionViewModel> pHistory, IDocumentCollectionViewModel pCurrent, Predicate<IDocumentCollectionViewModel> pIsGone)
+        {
+            pHistory.RemoveAll(pIsGone);
+
+            // Entries that were apart can now be neighbours, or equal the current collection. A
+            // step between equal collections would show nothing new, so only one of them stays.
+            var neighbour = pCurrent;
+            for (var i = pHistory.Count - 1; i >= 0; i--)
+            {
+                if (pHistory[i] == neighbour)
+                    pHistory.RemoveAt(i);
+                else
+                    neighbour = pHistory[i];
+            }
+        }
+
+        private static bool IsDetached(IDocumentCollectionViewModel pCollection)
+        {
+            return (pCollection as IStudioItemViewModel).FindAncestor<IDashboardChildTabViewModel>() == null;
+        }
+
+        private void RaiseHistoryChanged()
+        {
+            RaisePropertyChanged("CanGoBack");
+            RaisePropertyChanged("CanGoForward");
+        }
 
         /// <summary>
         /// Outer slashes are trimmed and each segment is matched against the child Name at its
